The payment gateway manager is harder to follow than its job warrants. The rule that matches a vendor to its providers is written out twice, the constructor mixes finding assemblies with composing them, and the shared instance relies on hand-written compare-and-swap code. A change to the vendor match can easily reach one lookup and miss the other. Please simplify this code so that the matching rule lives in one place and each step of building the manager reads on its own. Callers must notice nothing: the same providers, creation order, null results and retry after a failed start.

The weakness that matters most is the vendor match. Both GetProvider(GatewayVendor) and the private GetProvider<T> filter _providers with the same test, Metadata.ProviderNames.Contains(vendor.VendorName), and then project each match to its Value. They differ only in what follows: one takes the first provider as it is, the other narrows with OfType<T> first. If the match ever has to change, say to treat names differently, someone has to remember both lines, and a miss would make the untyped lookup disagree with the typed one for the same vendor.

The constructor has a different problem. It reuses one variable, catalogs, for two stages: first the assemblies already in the domain that carry ExternalInterfaceServiceAssemblyAttribute, then those joined with files found from the base directory. Between the two sits a single long call that gathers paths and searches for files. The real work, building an AggregateCatalog and composing this object, only starts after all of that, so I have to read the discovery details before I can see what construction does.

The Instance getter hand-writes a lazy publication: it checks the field for null, calls Interlocked.CompareExchange with a freshly built manager, and returns the field. It is correct, but it needs three lines of comment to explain a pattern the standard library already provides by name.

For the lookups I put the shared part in one private method, FindProviders, which returns the matching providers as a sequence. The untyped lookup becomes FindProviders(vendor).FirstOrDefault() and the typed one FindProviders(vendor).OfType<T>().FirstOrDefault(). What remains in each method is exactly what makes it different from the other, and the comments already sitting above those returns stay true.

I could instead have the untyped lookup call GetProvider<IPaymentGatewayProvider>. It is shorter still, but OfType drops null elements, so an export whose Value is null would be skipped where today it is returned as the first match. That is probably never seen in practice, yet a refactoring should not rest on it. Sharing only the filter and the projection avoids the question.

FindProviders has to stay deferred. Reading Value on a Lazy export is what creates the provider, and today a lookup stops at the first acceptable one. If I called ToList inside the helper, every provider naming the vendor would be constructed on every first lookup, with whatever its constructor does. Where and Select keep the current behaviour, and I say so in a comment, because materialising the list looks like a harmless tidy-up.

Take a vendor whose VendorName is "VendorA" and two exports naming it, the first implementing only IECheckGatewayProvider beyond the base interface, the second implementing ICreditCardGatewayProvider. Under the present lines the untyped lookup returns the first and never creates the second, while GetProvider<ICreditCardGatewayProvider> creates the first, rejects it, creates the second and returns it. Under the new lines the same sequence feeds FirstOrDefault in one case and OfType in the other, so both answers and the set of created objects are the same. For a name no export lists, both give null before and after.

For the shared instance I use Lazy<PaymentGatewayManager>, and the mode matters. The default mode would run the factory under a lock and remember an exception it throws. Today, if the constructor throws, the field remains null and the next access builds again. LazyThreadSafetyMode.PublicationOnly keeps that: racing threads may each run the factory, the first stored value wins, and a failure is not cached. Suppose the first access fails because an assembly file cannot be loaded and the file is then replaced. The present getter succeeds on the second access, and so does the new one; with the default mode the old exception would come back until the process restarts.

In the constructor I give each source of catalogs its own method. GetLoadedAssemblyCatalogs covers the marked assemblies in the domain, and GetAssemblyFileCatalogs covers the files on disk. The constructor then reads as loaded catalogs, followed by file catalogs, followed by composition. Splitting the search call into a named array of loaded paths and a named list of files also makes its three arguments readable.

Order needs care there. The domain's assembly list is captured when GetAssemblies is called, which today happens before the file search. Because GetLoadedAssemblyCatalogs is an ordinary method and not an iterator, and C# evaluates the receiver of Concat before its argument, that snapshot is still taken first. Loaded catalogs also stay ahead of file catalogs in the array, which matters because FirstOrDefault picks by position and catalog order probably influences the order in which exports arrive.

I keep the Do call with the very same lambda, AssemblyCatalog around Assembly.LoadFile. Do is one of the program's own extensions, and it may handle a failing element in its own way, so moving either step outside the lambda, or swapping Do for Select, could change what happens with a bad file. Its result is already accepted by Concat as a sequence of AssemblyCatalog, so returning it under that type is safe.

Nothing public changes. The payment processing code reaches this class through PaymentGatewayManager.Instance and then GetEcheckProvider or GetCreditCardProvider, and those calls compile and resolve as they do now. The one new import is System.Threading, for the mode enumeration. The attribute type is still written twice, once per source, because the two calls pass it to different APIs and a shared field would save little.

A test should pin the vendor match through both lookups: a vendor with two exports, where the typed lookup passes over the first, and an unknown name that yields null. It should also count constructions, so that an untyped lookup creates only the first match, since that is what an eager helper would break. For the instance, concurrent readers should all receive the same reference. Retry after a failed build is harder to force through a private constructor, so I would check that choice in review and leave the comment beside the field to protect it.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Collections.Specialized;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway;
@@ -29,24 +30,17 @@
 {
     public class PaymentGatewayManager
     {
-        private static PaymentGatewayManager _instance;
+        // PublicationOnly lets racing callers each build a manager, but hands all of them the one
+        // stored first. A failed build is not remembered, so the next caller tries again.
+        private static readonly Lazy<PaymentGatewayManager> _instance =
+            new Lazy<PaymentGatewayManager>(() => new PaymentGatewayManager(), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Singleton
         /// </summary>
         public static PaymentGatewayManager Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    // CompareExchange stores the new instance only if the field is still null.
-                    // Racing callers may each build a manager, but all of them read back the one
-                    // stored first.
-                    System.Threading.Interlocked.CompareExchange(ref _instance, new PaymentGatewayManager(), null);
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
 
         [ImportMany(typeof(IPaymentGatewayProvider))]
@@ -54,15 +48,8 @@
 
         private PaymentGatewayManager()
         {
-
-            var catalogs = AppDomain.CurrentDomain.GetAssemblies().Where((a) => Attribute.IsDefined(a, typeof(ExternalInterfaceServiceAssemblyAttribute), true)).Select((p) => new AssemblyCatalog(p));
-
-
-            var binFolderDlls = AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceServiceAssemblyAttribute), AppDomain.CurrentDomain.BaseDirectory, AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray());
-
-            // Files found on disk are loaded with Assembly.LoadFile and joined to the catalogs of
-            // assemblies already in the domain.
-            catalogs = catalogs.Concat(binFolderDlls.Do((p) => new AssemblyCatalog(Assembly.LoadFile(p))));
+            // Assemblies already in the domain come first, then the files found on disk.
+            var catalogs = GetLoadedAssemblyCatalogs().Concat(GetAssemblyFileCatalogs());
 
             var catalog = new AggregateCatalog(catalogs.ToArray());
 
@@ -70,6 +57,29 @@
 
             // Fills _providers; until this runs the field is null.
             container.ComposeParts(this);
+        }
+
+        /// <summary>
+        /// Catalogs of the marked assemblies that are already in the domain
+        /// </summary>
+        private static IEnumerable<AssemblyCatalog> GetLoadedAssemblyCatalogs()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where((a) => Attribute.IsDefined(a, typeof(ExternalInterfaceServiceAssemblyAttribute), true))
+                .Select((a) => new AssemblyCatalog(a));
+        }
+
+        /// <summary>
+        /// Catalogs of the marked assembly files found from the base directory
+        /// </summary>
+        private static IEnumerable<AssemblyCatalog> GetAssemblyFileCatalogs()
+        {
+            var domain = AppDomain.CurrentDomain;
+            var loadedPaths = AssemblyHelper.GetAssemblyPaths(domain).ToArray();
+            var binFolderDlls = AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceServiceAssemblyAttribute), domain.BaseDirectory, loadedPaths);
+
+            // These files are not taken from the domain, so each is loaded with Assembly.LoadFile.
+            return binFolderDlls.Do((p) => new AssemblyCatalog(Assembly.LoadFile(p)));
         }
 
         public IPaymentGatewayProvider GetProvider(GatewayType type, GatewayVendor vendor)
@@ -83,7 +93,7 @@
         {
             // Unlike the generic lookup, this returns the first export naming the vendor whatever
             // interfaces it implements, or null if none match.
-            return _providers.Where(c => c.Metadata.ProviderNames.Contains(vendor.VendorName)).Select(p => p.Value).FirstOrDefault();
+            return FindProviders(vendor).FirstOrDefault();
         }
 
         public IECheckGatewayProvider GetEcheckProvider(GatewayVendor vendor)
@@ -101,7 +111,19 @@
             // Matching exports are created in order until one implements T. If a vendor's matching
             // exports don't implement T, the result is default, which is null for these
             // interfaces.
-            return _providers.Where(c => c.Metadata.ProviderNames.Contains(vendor.VendorName)).Select(p => p.Value).OfType<T>().FirstOrDefault();
+            return FindProviders(vendor).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Providers whose export metadata names the vendor, in the order they were imported
+        /// </summary>
+        private IEnumerable<IPaymentGatewayProvider> FindProviders(GatewayVendor vendor)
+        {
+            // The query stays deferred on purpose. Reading Value creates the provider, so a caller
+            // that stops at the first match leaves the later ones uncreated.
+            return _providers
+                .Where(c => c.Metadata.ProviderNames.Contains(vendor.VendorName))
+                .Select(p => p.Value);
         }
 
         private Shared.Models.Payments.RelayServer.RelayServer GetRelayServer()
